StoryResource has two constructors, one taking an API response and one taking raw JSON, and both repeat the same step that fixes the resource type to story. The second constructor also sits apart from the first, after the serialization hooks. Because the type lives in two places, a future edit could update one and miss the other. The type should be set in a single spot, and the constructors should sit together. The public constructors, the serialization hooks and the serialized field must stay as they are.

Both StoryResource constructors have the same shape. Each passes its arguments to the matching APIResource base constructor. Each then runs Intrinsics.checkNotNullParameter on config and assigns Resource.Type.StoryValue to the private resourceType field. The field is never written anywhere else, and getResourceType just returns it. So the value is a constant of the class, but it is stated twice, once in each constructor body.

The second constructor, the one taking a JSONObject, also sits in an odd place. It comes after writeObject and readObject, just before the static constructor. Someone reading the first constructor would not guess there is a twin further down that must stay in step. That layout is how the repeated assignment could drift. If a new constructor is added, or the type changes, the far one is easy to miss.

The simplest single source for the value is a field initializer on resourceType. Then neither constructor body needs to mention it. Constructor chaining does not help here. The two constructors call different base constructors, one with an APIResponse and one with a JSONObject, so one cannot delegate to the other through this(...). A private helper that sets the field would still need a call in each body, which keeps the duplication. An initializer removes the lines outright.

I also considered dropping the field and having getResourceType return Resource.Type.StoryValue directly. That is tempting, since the field never varies. But the class is Serializable, with its own writeObject and readObject that hand off to resourceWriteObject and resourceReadObject. Those base routines probably write the subclass's fields in the usual way, so removing a field could change what goes into a stored stream. Existing saved objects may depend on that, so the field stays with its name, type and attributes.

One real difference comes with the initializer. In C#, instance field initializers run before the base constructor call. Today resourceType is assigned after base(config, response) returns. If the APIResource constructor ever calls the virtual getResourceType while it is still running, it currently sees the field's default value, not StoryValue. With the initializer it would see StoryValue. I have not confirmed that the base constructor makes such a call; that still has to be checked. If it does, the new value is the correct one, though code could still rely on the default type, which never belongs to a story resource. I mention it in the task, since it is the only difference visible from outside.

The null check keeps its place in both bodies, after the base call. I do not move it into the base argument list. Doing so would run the check before APIResource sees a null config, which could change which exception a caller gets. Only the resource type moves.

Take new StoryResource(config, response) with a valid config. Today the base constructor runs, the check passes, the field becomes StoryValue, and getResourceType returns StoryValue. After the change the field already holds StoryValue when the base constructor starts; the check then passes and getResourceType returns StoryValue. For the JSONObject constructor with a null config, today the base constructor runs with null, then checkNotNullParameter throws for "config". After the change the base constructor still runs with null and the same check still throws in the same spot.

The rest of the class does not need to change. getResourceType still returns the field. canDelete still returns true. The serialization hooks are only passed the stream, as before. The static constructor and the StoryCompanion type are unrelated to this duplication. Java deserialization does not run these constructors. Its handling of resourceType depends on what resourceReadObject restores, not on the constructor bodies. Moving the assignment into an initializer, which also runs only on construction, probably leaves that path as it is.

To finish, I move the JSONObject constructor up directly under the APIResponse constructor, with its attributes as they are. The two overloads then read as a pair, and the serialization hooks follow them. Both constructors stay public with unchanged signatures. APIResource still constructs a StoryResource from config and response. The tests' FetchAs<StoryResource> path still depends only on those public shapes.

A test should build a StoryResource through each public constructor and assert that getResourceType returns Resource.Type.StoryValue. It should also assert that canDelete is still true. A round trip through ObjectOutputStream and ObjectInputStream should still give back a resource of the story type. That pins down that keeping the field left the serialized form intact. A test that passes a null config to either constructor should still see the same exception as today.

@@ -22,7 +22,7 @@
 	public sealed class StoryResource : global::com.calvolio.api.APIResource, global::java.io.Serializable.__Interface
 	{
 		[Modifiers(Modifiers.Private | Modifiers.Final)]
-		private global::com.calvolio.api.resource.Resource.Type resourceType;
+		private global::com.calvolio.api.resource.Resource.Type resourceType = global::com.calvolio.api.resource.Resource.Type.StoryValue;
 
 		private const long serialVersionUID = -2764460262338345544L;
 		private const string API_TYPE = "story";
@@ -39,7 +39,13 @@
 		public StoryResource(global::com.calvolio.api.Config config, global::com.calvolio.api.APIResponse response) : base(config, response)
 		{
 			Intrinsics.checkNotNullParameter(config, "config");
-			this.resourceType = global::com.calvolio.api.resource.Resource.Type.StoryValue;
+		}
+
+		[LineNumberTable(new byte[] {159, 137, 139, 138})]
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public StoryResource(global::com.calvolio.api.Config config, JSONObject dataJson) : base(config, dataJson)
+		{
+			Intrinsics.checkNotNullParameter(config, "config");
 		}
 
 		public override Resource.Type getResourceType()
@@ -68,14 +74,6 @@
 		private void readObject(global::java.io.ObjectInputStream @in)
 		{
 			this.resourceReadObject(@in);
-		}
-
-		[LineNumberTable(new byte[] {159, 137, 139, 138})]
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		public StoryResource(global::com.calvolio.api.Config config, JSONObject dataJson) : base(config, dataJson)
-		{
-			Intrinsics.checkNotNullParameter(config, "config");
-			this.resourceType = global::com.calvolio.api.resource.Resource.Type.StoryValue;
 		}
 
 		static StoryResource()
